Multi-page TIFF files that come out of the encoder carry nothing that marks their frames as pages. Every directory is written without a subfile type or a page number, so viewers and fax or archive tools that rely on those tags cannot tell a paged document from a set of unrelated images. They may also show the wrong page order or count. When a file holds more than one frame, each frame should be tagged as a page with its position. Callers that know the page count in advance should be able to record it. Single-frame files must stay exactly as they are.

The encoder builds one TIFF file out of successive `EncodeFrame` calls. Bit 2 of `frameFlags`, or a missing `tiff` instance, opens a fresh `MemoryStream` and LibTiff handle. Each call sets the usual image tags and writes one strip. `WriteDirectory` closes the frame. Bit 1 flushes the file to the output and drops the handle. No frame ever gets `TiffTag.SUBFILETYPE` or `TiffTag.PAGENUMBER`, so a three-page document comes out as three anonymous directories. This matters here because the encoder is the part that knows frames are pages, so the tags belong here and not in the callers.

The encoder has to know which frame it is writing. I add a private `frameIndex`. It is reset to zero wherever a new file is opened, both for the explicit first-frame flag and for the fallback when `tiff` is null. It goes up by one after each `WriteDirectory`, and is reset again when the last frame is flushed. The counter therefore follows the lifetime of the LibTiff handle exactly, and a later file on the same encoder starts again at page 0.

The tags should only appear when the file really has several frames. The condition is `this.frameIndex > 0 || (frameFlags & 1) == 0`. For the first frame this means "another frame follows". Every later frame qualifies by its index. A call with flags 3 has index 0 and the last-frame bit set, so it writes exactly the tags it writes today. The page renderer always calls with 3, so its output does not change by a single byte. I prefer this to tagging every file unconditionally: a lone image marked as page 1 of 1 is harmless, but it is a change nobody asked for.

The page count is the awkward part. `PAGENUMBER` holds the page index and the total. The total is not known until the last frame, and by then the earlier directories are already written. Going back to rewrite them would mean reopening directories through LibTiff, which is far more than this feature is worth. The TIFF convention is that a total of 0 means "not available", so that is the default. I add a public `PageCount` property, default 0, for callers that know the number up front, such as a document renderer that has the page range before it starts. It is only used when it is larger than the current index. A wrong, too-small count therefore degrades to "unknown" instead of producing a directory that claims page 4 of 3.

Subfile type is written as `FileType.PAGE`, the same value for every frame of a multi-frame file. The tags are set next to the other per-frame fields, before the strip is written, so they land in the directory being built. They apply the same way to the CCITT branch and to the 8-bit branch, since neither branch touches them.

Two examples. Three frames are sent with flags 2, 0 and 1, and `PageCount` is left at 0. Today the file has three directories without page tags. With the change the directories carry subfile type page and page numbers 0/0, 1/0 and 2/0. With `PageCount` set to 3, they carry 0/3, 1/3 and 2/3. A single call with flags 3 gives one directory without either tag, both before and after.

The document renderer probably keeps one encoder for the whole file and sets its properties before each frame. In that case it can set `PageCount` once without other changes, but that still has to be checked there. Nothing else in the class depends on the new counter. I also extend the class summary so it mentions the page tags, since it currently describes the frame protocol in full.

A test should write three frames and read the result back with LibTiff. Each directory should report subfile type page and the expected page index, with a total of 0 by default and 3 when `PageCount` is 3. A second three-frame run with `PageCount` 2 should show a total of 0 on the third directory. A single frame written with flags 3 should have neither tag. Writing two files in a row on the same encoder should show the second file starting again at page 0.

@@ -10,12 +10,14 @@
     /// row: 8-bit RGB (photometric 2) or gray (photometric 1), with an alpha byte after each pixel
     /// when <see cref="IncludeAlphaChannel"/> is set; with <see cref="BitsPerComponent"/> 1 it holds
     /// CCITT Group 4 data already. Frames of one file are written by successive
-    /// <see cref="EncodeFrame"/> calls; the file goes to the output with the last frame.
+    /// <see cref="EncodeFrame"/> calls; the file goes to the output with the last frame. When a
+    /// file holds more than one frame, every frame is tagged as a page with its page number.
     /// </summary>
     public class TiffEncoder
     {
         private MemoryStream file;
         private BitMiracle.LibTiff.Classic.Tiff tiff;
+        private int frameIndex;
 
         public TiffEncoder(int width, int height, PdfStream input)
         {
@@ -51,6 +53,13 @@
         public bool IncludeAlphaChannel { get; set; }
 
         /// <summary>
+        /// Number of pages in the file, recorded with each page number of a multi-frame file.
+        /// 0 (the default) records the total as unknown; a value not above the current page
+        /// number is treated the same way.
+        /// </summary>
+        public int PageCount { get; set; }
+
+        /// <summary>
         /// Writes one frame.
         /// </summary>
         /// <param name="output">Where the file is written when the frame is the last one.</param>
@@ -62,6 +71,7 @@
             {
                 this.file = new MemoryStream();
                 this.tiff = BitMiracle.LibTiff.Classic.Tiff.ClientOpen("frames", "w", this.file, new TiffStream());
+                this.frameIndex = 0;
             }
 
             BitMiracle.LibTiff.Classic.Tiff t = this.tiff;
@@ -74,6 +84,12 @@
             t.SetField(TiffTag.XRESOLUTION, (float)this.DpiX);
             t.SetField(TiffTag.YRESOLUTION, (float)this.DpiY);
             t.SetField(TiffTag.ORIENTATION, Orientation.TOPLEFT);
+            if (this.frameIndex > 0 || (frameFlags & 1) == 0)
+            {
+                int total = this.PageCount > this.frameIndex ? this.PageCount : 0;
+                t.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
+                t.SetField(TiffTag.PAGENUMBER, this.frameIndex, total);
+            }
 
             byte[] data = ReadAll(this.Input);
             if (this.BitsPerComponent == 1)
@@ -101,12 +117,14 @@
                 t.WriteEncodedStrip(0, data, size);
             }
             t.WriteDirectory();
+            this.frameIndex++;
 
             if ((frameFlags & 1) != 0)
             {
                 t.Flush();
                 t.Dispose();
                 this.tiff = null;
+                this.frameIndex = 0;
                 byte[] bytes = this.file.ToArray();
                 output.Write(bytes, 0, bytes.Length);
                 this.file = null;
